The chapter menu spells out its five chapters over and over in separate places. Sprite names, the pack each plane shows, the needed-star text in the not-enough-stars popup, the case names, the first level of each pack and the 60 and 300 maximums are each written out by hand. Adding or reordering a chapter means editing all of them and keeping them in step. With fewer than five planes the menu throws. I want one description per chapter, with the menu driven from it. What players see with the current five chapters must stay exactly as it is.

The class currently describes its chapters in at least six independent places. UpdateChapterPlanes assigns "1Beginner" through "5Veteran" to chapterSprites[0] to [4] by fixed index. It then fills chapterLabels[0] to [4] with packs 1, 2, 3, 4 and 0 in that odd order, writes "{0}/60" into each, and enables chapterTexts[0] to [4] one by one. It finishes with "{0}/300" for the total. OpenChapterUnlockPopup keeps its own array of needed-star strings, {"0","25","60","120","200"}, indexed by the zero-based chapter. GetChapterName has a switch mapping packs 1–4 to case names and falling back to "Robbery". GetLevelNumberWithinCurrentPack has levelPackStart {1,6,11,16,21} and guards it with a literal range check of 0 to under 5. OnDisable again turns off chapterTexts[0] to [4] by hand.

Nothing ties these together. The pack-to-label order in UpdateChapterPlanes and the pack-to-name order in GetChapterName must agree for the menu to make sense, but that agreement exists only in a comment. The popup table has to line up with the chapter planes by position. The comment "These fixed indices need at least five entries in each array" admits that a shorter set of planes makes UpdateChapterPlanes throw. The 300 is simply five times 60 typed out.

I want a single private table of chapter descriptions in plane order. Each entry holds the sprite name, the pack number the plane shows, the case name for that pack and the needed-star text for the popup. The five entries are ("1Beginner", pack 1, "Kidnapping", "0"), ("2Amateur", 2, "Murder", "25"), ("3Pro", 3, "Narcotics", "60"), ("4Expert", 4, "National Threat", "120") and ("5Veteran", 0, "Robbery", "200"). These pairings come straight from the current code. Label i shows pack 1+i for the first four and pack 0 for the last. The switch gives pack 0 "Robbery" through its default. The popup indexes starCounts by forChapter, which is the plane index. Holding all of this in one static readonly array of a small private struct keeps it out of the inspector. The menu's objects are assembled in code by setting fields, so exposing the table as a serialized field would add nothing and invites drift.

Alongside the table I want three constants. kLevelsPerPack is 5, kMaxStarsPerPack is 60, and kDefaultCaseName is "Robbery" for a LoadedPack that no chapter lists. The total maximum becomes kMaxStarsPerPack times the table length, which for five entries is exactly the 300 shown today.

The level arithmetic has a hidden second copy too. GetAcheivedStarsForPack reads levels (j+1)+(5*packNumber), and levelPackStart[pack] is 1, 6, 11, 16, 21, which is 5*pack+1 for packs 0 to 4. A FirstLevelOfPack helper returning 1 + kLevelsPerPack*packNumber states that once. GetAcheivedStarsForPack then reads level FirstLevelOfPack(pack)+j for j from 0 to kLevelsPerPack-1. For pack 2 that is still levels 11 to 15 across Ch1 to Ch4, 20 keys, so its comment stays true. I leave the inner loop over four Ch keys and the *4 in the level-number formula alone. They describe the saved key layout, not the chapter list, and the stored PlayerPrefs key formats must not move.

GetLevelNumberWithinCurrentPack now checks the pack against the table instead of the literal 0 to 5 range. An IsKnownPack helper answers whether any entry shows that pack. For the current table that is exactly 0 to 4, so the guard behaves the same. Pack 1 with LoadingLevel 8 gives 1 + (8 − 6) * 4 = 9 before and after. Pack 0 with LoadingLevel 5 gives 0 + (5 − 1) * 4 = 16 either way. A LoadedPack of 7 still returns 0. I also use the already-read currentChapter rather than calling PlayerPrefs.GetInt("LoadedPack") a second time, which yields the same value.

GetChapterName becomes a search of the table for the entry whose pack equals LoadedPack, falling back to kDefaultCaseName. Pack 3 gives "Narcotics", pack 0 finds the last entry and gives "Robbery", and pack 9 finds nothing and also gives "Robbery". That is the switch's result in every case.

The unlock-key reading is duplicated as well. Both UpdateChapterPlanes and UpdateChapterLockState test i<(chapterSprites.Length-1) and read Ch{i+1}Unlocked. I move these into HasUnlockKey and GetUnlockState so the two methods cannot disagree about which plane has no key or which key belongs to which plane. Their bodies stay as they are. UpdateChapterPlanes still locks on unlocked<=0, and UpdateChapterLockState still shows stars only on 1 and the lock only on 0. The last plane still has no key, since that depends on the sprite count rather than the table.

In UpdateChapterPlanes, the five hand-written sprite names, five label writes and five text enables become one loop over the planes that have both a sprite and a table entry. ChapterPlaneCount is the smaller of chapterSprites.Length and the table length. For each such plane it sets the sprite name, writes GetAcheivedStarsForPack(info.pack) as "{0}/{1}" with kMaxStarsPerPack, and enables the text. With five planes, plane 4 still gets "5Veteran" and the pack-0 count as, say, "12/60". The total line still reads the stored "TotalStarCount" rather than summing, and with a stored 87 it still prints "87/300". The only ordering difference is that a plane's name, label and text are now set together instead of in three sweeps. Nothing observes the state in between.

OpenChapterUnlockPopup drops its private starCounts array and takes chapterInfos[forChapter].starsNeeded when forChapter is below the table length. For forChapter 2 it shows "60", as today. A forChapter of 5 or more still leaves the label untouched. I deliberately keep the single upper-bound test, so a negative index still fails as it does now. The Flurry "Case" parameter and chapterNumber are untouched.

OnDisable turns off every entry of chapterTexts in a loop instead of indices 0 to 4. With five labels that is the same five. With fewer it no longer throws, and UpdateChapterPlanes never enables a text beyond its count anyway.

The one caller-visible difference is the intended one. A menu built with fewer than five planes no longer throws from UpdateChapterPlanes or OnDisable. It names and labels only the planes it has. A menu with more planes than table entries leaves the extras unnamed and unlabelled, as today. The menu scene builds exactly five of each, so what players see does not change. The sixth and later texts were never enabled before either. The class header comment still says "names the five chapter sprites", and I reword it to point at the table. The "fixed indices" and "Labels 0–3 show packs 1–4" comments move into the table's own comment. The range comment in GetLevelNumberWithinCurrentPack now speaks of packs no chapter lists.

A test should pin the visible results for the five chapters. The sprite names in order, the label pack order 1, 2, 3, 4, 0, the "/60" and "/300" suffixes and the popup's "0", "25", "60", "120" and "200" must all match. GetChapterName must give "Robbery" for packs 0 and 9, and the two worked level-number examples, 9 and 16, must hold. A second case should build three planes and check that enabling and disabling the plane completes and names them "1Beginner" to "3Pro".

@@ -1,6 +1,6 @@
 /*
  * Fills the chapter menu from saved progress. On enable it loads the chapter atlas, then
- * UpdateChapterPlanes assigns it, names the five chapter sprites and writes star counts from
+ * UpdateChapterPlanes assigns it, names the chapter sprites from the chapter table and writes star counts from
  * PlayerPrefs. UpdateChapterLockState then shows either the star label or the lock for each
  * chapter. A not-enough-stars popup sets ChapterMenuControl.IgnoreTouches while it is open, and
  * OnDisable unloads the atlas texture and material.
@@ -31,6 +31,41 @@
 	private UIAtlas chaptersAtlas;	
 	private int chapterNumber;
 	public ChapterMenuControl chapterMenuControl;
+	
+	// Everything that differs between chapters. Entry i belongs to plane i: its sprite, the pack
+	// whose stars its label shows, the case name of that pack and the needed-star text of the
+	// not-enough-stars popup. The first four planes show packs 1–4 and the last one shows pack 0.
+	private struct ChapterInfo
+	{
+		public string spriteName;
+		public int pack;
+		public string caseName;
+		public string starsNeeded;
+		
+		public ChapterInfo(string spriteName, int pack, string caseName, string starsNeeded)
+		{
+			this.spriteName = spriteName;
+			this.pack = pack;
+			this.caseName = caseName;
+			this.starsNeeded = starsNeeded;
+		}
+	}
+	
+	private static readonly ChapterInfo[] chapterInfos = 
+	{
+		new ChapterInfo("1Beginner",	1,	"Kidnapping",		"0"),
+		new ChapterInfo("2Amateur",		2,	"Murder",			"25"),
+		new ChapterInfo("3Pro",			3,	"Narcotics",		"60"),
+		new ChapterInfo("4Expert",		4,	"National Threat",	"120"),
+		new ChapterInfo("5Veteran",		0,	"Robbery",			"200"),
+	};
+	
+	// Each pack covers this many consecutive level numbers, starting with level 1 for pack 0.
+	private const int kLevelsPerPack = 5;
+	// The most stars one pack can give. The total maximum is this times the number of chapters.
+	private const int kMaxStarsPerPack = 60;
+	// Name given to a loaded pack that no chapter lists.
+	private const string kDefaultCaseName = "Robbery";
 		
 	void Start () 
 	{
@@ -63,9 +98,9 @@
 		for(int i=0;i<chapterSprites.Length;i++)
 		{
 			chapterSprites[i].atlas = chaptersAtlas;	
-			if(i<(chapterSprites.Length-1))
+			if(HasUnlockKey(i))
 			{
-				int unlocked = PlayerPrefs.GetInt(string.Format("Ch{0}Unlocked",(i+1)));
+				int unlocked = GetUnlockState(i);
 				
 				
 				print("unlocked : "+unlocked);
@@ -85,36 +120,21 @@
 			chapterLabelStars[i].depth = 1;				
 		}
 		
-		// These fixed indices need at least five entries in each array.
-		chapterSprites[0].spriteName = "1Beginner";
-		chapterSprites[1].spriteName = "2Amateur";
-		chapterSprites[2].spriteName = "3Pro";
-		chapterSprites[3].spriteName = "4Expert";
-		chapterSprites[4].spriteName = "5Veteran";		
-		
-		int totalAchieved=0;								
-		// Labels 0–3 show packs 1–4, and the last label shows pack 0.
-		totalAchieved = GetAcheivedStarsForPack(1);		
-		chapterLabels[0].text = string.Format("{0}/60",totalAchieved);						
-		totalAchieved = GetAcheivedStarsForPack(2);		
-		chapterLabels[1].text = string.Format("{0}/60",totalAchieved);						
-		totalAchieved = GetAcheivedStarsForPack(3);		
-		chapterLabels[2].text = string.Format("{0}/60",totalAchieved);						
-		totalAchieved = GetAcheivedStarsForPack(4);		
-		chapterLabels[3].text = string.Format("{0}/60",totalAchieved);						
-		totalAchieved = GetAcheivedStarsForPack(0);		
-		chapterLabels[4].text = string.Format("{0}/60",totalAchieved);						
-		
-		chapterTexts[0].enabled = true;
-		chapterTexts[1].enabled = true;
-		chapterTexts[2].enabled = true;
-		chapterTexts[3].enabled = true;
-		chapterTexts[4].enabled = true;
-		
-		totalAchieved = 0;
+		// Every plane that has a table entry gets its sprite, the stars of its pack and its text.
+		// Planes beyond the table are left unnamed.
+		int chapterCount = ChapterPlaneCount();
+		for(int i=0;i<chapterCount;i++)
+		{
+			ChapterInfo info = chapterInfos[i];
+			chapterSprites[i].spriteName = info.spriteName;
+			int achieved = GetAcheivedStarsForPack(info.pack);
+			chapterLabels[i].text = string.Format("{0}/{1}",achieved,kMaxStarsPerPack);
+			chapterTexts[i].enabled = true;
+		}
+		
 		// Reads a stored total rather than summing the packs above.
-		totalAchieved =PlayerPrefs.GetInt("TotalStarCount",0);
-		totalStarCount.text = string.Format("{0}/300",totalAchieved);		
+		int totalAchieved =PlayerPrefs.GetInt("TotalStarCount",0);
+		totalStarCount.text = string.Format("{0}/{1}",totalAchieved,kMaxStarsPerPack*chapterInfos.Length);
 		print("totalStarCount.text = "+totalStarCount.text);
 	}
 	
@@ -123,9 +143,9 @@
 		print("Update Chapter Lock State");
 		for(int i=0;i<chapterSprites.Length;i++)
 		{			
-			if(i<(chapterSprites.Length-1))
+			if(HasUnlockKey(i))
 			{
-				int unlocked = PlayerPrefs.GetInt(string.Format("Ch{0}Unlocked",(i+1)));
+				int unlocked = GetUnlockState(i);
 				
 				// Only 1 shows the stars, and only 0 shows the lock. Any other value hides both
 				// and shows the needed-stars label.
@@ -150,11 +170,10 @@
 		Resources.UnloadAsset(chaptersAtlas.spriteMaterial);
         atlasObject = null;			
 		chaptersAtlas = null;
-		chapterTexts[0].enabled =false;
-		chapterTexts[1].enabled =false;
-		chapterTexts[2].enabled =false;
-		chapterTexts[3].enabled =false;
-		chapterTexts[4].enabled =false;
+		for(int i=0;i<chapterTexts.Length;i++)
+		{
+			chapterTexts[i].enabled =false;
+		}
 	}
 	
 	private void OpenChapterUnlockPopup(int forChapter)
@@ -167,11 +186,10 @@
 		
 		chapterNumber = forChapter+1;
 		
-		string[] starCounts= {"0","25","60","120","200"};		
 		NGUITools.SetActive(chapterUnlockPopup,true);
-		// Indices 0–4 pick the needed-star text; for example, forChapter 2 shows 60. Larger values
-		// leave the label as it was.
-		if(forChapter <5)			popupStarCount.text = starCounts[forChapter]; 
+		// Chapters with a table entry pick their needed-star text; for example, forChapter 2 shows
+		// 60. Larger values leave the label as it was.
+		if(forChapter < chapterInfos.Length)	popupStarCount.text = chapterInfos[forChapter].starsNeeded; 
 		chapterMenuControl.IgnoreTouches = true;
 	}
 	
@@ -198,14 +216,49 @@
 		int totalAchieved =0;					
 		// Sums 20 keys: levels 5*pack+1 to 5*pack+5 in each of Ch1–Ch4. For pack 2 these are
 		// levels 11–15.
-		for(int j=0;j<5;j++)
+		for(int j=0;j<kLevelsPerPack;j++)
 		{
 			for(int i=0;i<4;i++)
 			{
-				totalAchieved += PlayerPrefs.GetInt(string.Format("Ch{0}Lv{1}StarCount",(i+1),((j+1)+(5*packNumber))));
+				totalAchieved += PlayerPrefs.GetInt(string.Format("Ch{0}Lv{1}StarCount",(i+1),(FirstLevelOfPack(packNumber)+j)));
 			}
 		}
 		return totalAchieved;
+	}
+	
+	// Number of planes that have both a sprite and a chapter table entry.
+	private int ChapterPlaneCount()
+	{
+		return Mathf.Min(chapterSprites.Length, chapterInfos.Length);
+	}
+	
+	// The last plane has no unlock key.
+	private bool HasUnlockKey(int index)
+	{
+		return index < (chapterSprites.Length-1);
+	}
+	
+	// Plane index i reads key Ch{i+1}Unlocked. A missing key reads as 0.
+	private int GetUnlockState(int index)
+	{
+		return PlayerPrefs.GetInt(string.Format("Ch{0}Unlocked",(index+1)));
+	}
+	
+	// Pack 0 starts at level 1, pack 1 at level 6, and so on.
+	private int FirstLevelOfPack(int packNumber)
+	{
+		return 1 + kLevelsPerPack*packNumber;
+	}
+	
+	// True when some chapter shows this pack.
+	private bool IsKnownPack(int packNumber)
+	{
+		for(int i=0;i<chapterInfos.Length;i++)
+		{
+			if(chapterInfos[i].pack == packNumber)
+				return true;
+		}
+		return false;
 	}
 	
 	private void IgnoreClicks()
@@ -218,24 +271,16 @@
 		int levelNumber = 0 ;	
 		
 		int currentChapter = PlayerPrefs.GetInt("LoadedPack");	
-		// Pack numbers 1–4 have names; 0 and any other value give Robbery.
-		switch(currentChapter)
-		{
-		case 1:
-			chapterName = "Kidnapping";
-			break;
-		case 2:
-			chapterName = "Murder";
-			break;	
-		case 3:
-			chapterName = "Narcotics";
-			break;	
-		case 4:
-			chapterName = "National Threat";
-			break;	
-		default:
-			chapterName = "Robbery";
-			break;	
+		// Each pack takes the case name of the chapter that shows it, so pack 0 gives Robbery. A pack
+		// no chapter lists also gives Robbery.
+		chapterName = kDefaultCaseName;
+		for(int i=0;i<chapterInfos.Length;i++)
+		{
+			if(chapterInfos[i].pack == currentChapter)
+			{
+				chapterName = chapterInfos[i].caseName;
+				break;
+			}
 		}
 		return chapterName;
 	}
@@ -258,17 +303,15 @@
 	
 	private int GetLevelNumberWithinCurrentPack()
 	{
-		int[] levelPackStart = {1,6,11,16,21};
-		
 		int levelNumber = 0;
 		
 		int currentChapter = PlayerPrefs.GetInt("LoadedPack");	
-		if( currentChapter >= 0 && currentChapter < 5)
+		if(IsKnownPack(currentChapter))
 		{
 			// For example, pack 1 with LoadingLevel 8 gives 1 + (8 - 6) * 4 = 9, and pack 0 with
 			// LoadingLevel 5 gives 16.
-			levelNumber = PlayerPrefs.GetInt("LoadedPack") + (PlayerPrefs.GetInt("LoadingLevel") - levelPackStart[currentChapter])*4;						
-			// Values above 20 wrap, so 24 becomes 4. A pack outside 0–4 returns 0.
+			levelNumber = currentChapter + (PlayerPrefs.GetInt("LoadingLevel") - FirstLevelOfPack(currentChapter))*4;
+			// Values above 20 wrap, so 24 becomes 4. A pack no chapter lists returns 0.
 			if(levelNumber >20)
 				levelNumber = levelNumber % 20;           			
 		}
